The top-left header cell lets its two images be replaced, but the words beside them, 全選択 and 全解除, are fixed. An application in another language, or one that swaps in its own images, cannot make the text match. Let each label be set on the cell through AllSelectText and AllNonSelectText. An empty string should show the image alone, and null should bring the built-in label back. A replaced label that is too wide should get more room, then end in an ellipsis. Setting a label should repaint the grid. With nothing set, the cell must look as it does now.

The cell picks its image and its label together in Paint, according to _isAllSelect. The images come from fields, and the comment at the head of the file says they can be replaced through AllSelectImage and AllNonSelectImage. The labels are string literals in the two branches, so nothing outside Paint can influence them. Someone who swaps the pictures still gets 全選択 or 全解除 beside them, and that is the gap I want to close.

The code around the text already leans towards this. Before drawing, Paint asks whether text is null or empty, yet both branches assign a non-empty literal, so today that test never fails. Once the label can be set, the test gains a real purpose: an empty label means the image stands alone. I keep the condition as it is and only say in a comment what it is for.

The natural shape is a pair of properties on the cell that mirror the image pair, one per mode. I considered a single label property that applies to whichever mode is current, but the mode flips as the grid is used. Callers would then have to rewrite the text each time it changed. The grid classes assign AllSelectMode from their own AllSelect value, and I do not want them to manage wording at the same moment. With two properties, a caller sets the words once and the mode chooses between them.

Next comes the meaning of null and empty. I store null for "not replaced" and let the getters fall back to the built-in label, so reading AllSelectText on a fresh cell gives 全選択 and not null. Assigning null later restores that state. An empty string is kept as a deliberate choice and is not confused with the default. The built-in words move into two constants, so they are written once and Paint reads the label text through the properties.

Layout needs more care than the strings do. The label box is inset by padding, a fifth of the width, on both sides. For a 60-pixel cell the padding is 12, the box starts 12 pixels in, and it is 36 pixels wide. That is a tight space for a few Japanese characters, and a phrase such as "Select all" probably needs more in a usual grid font. If I only made the text settable, many replacements would be cut off, and the feature would be of little use.

So a replaced label that measures wider than the box also gets the right-hand inset. In the 60-pixel cell the box keeps its start and grows from 36 to 48 pixels. A label measuring 45 pixels exceeds 36, takes the larger box, and fits. One measuring 70 pixels does not fit even there, so I add EndEllipsis and the reader can see that the text is shortened. A label measuring 30 pixels stays in the ordinary box, right-aligned exactly where a built-in label would go.

I leave the left edge of the box alone. The image is drawn first and sits at the left, so moving the text further left could put more of it on top of the picture. Another route is to start the box at the image's right edge, using the width of img. In a narrow cell with a wide replacement image, however, that could leave less room than the inset box gives now, which is the opposite of what is wanted. Giving back the right inset can never make the box smaller, and it does not depend on the image at all.

The widening applies only to replaced labels. A built-in label in a narrow header or a large font may exceed its box today, and widening it there would shift text that existing screens already show. Whether a label is replaced follows from the stored field for the current mode being non-null. On the default path no measuring happens and rect is the same rectangle as now. A caller who explicitly assigns the same words as the built-in label does opt in to the wider box, which I think is reasonable, since null is the way to ask for the default.

There is one trap in TextRenderer itself. By default it treats an ampersand as a mnemonic prefix, so a label like "Check & go" would lose the character. The two built-in labels contain no ampersand, which is why this has never mattered. I add NoPrefix to the drawing flags and also pass it when measuring, so that the width I compare belongs to the text that is actually drawn. For 全選択 and 全解除 the flag makes no difference.

Measuring uses the same Graphics and the same cellStyle.Font as drawing, with an unbounded proposed size so that the result is the natural width of the text. I do it inside Paint and do not store the result, because the font and the cell width can both change between paints. The cost is one extra measurement for one cell, and only when a label has been replaced.

A label that changes without a repaint would leave the old words on screen until something else triggered painting. The AllSelectMode setter already handles this: it calls Invalidate on the grid, and skips that when DataGridView is null because the cell is not attached yet. The label setters need precisely the same behaviour, so I move it into a small private method, RepaintGrid, and have all three setters call it. AllSelectMode still stores its value first and then asks for the repaint, as it does now.

That null check also covers a likely way of using the feature, which is to create the cell, set both labels, and only then assign it to the grid. In that order the setters just store the text, and the first paint picks it up. Setting labels on an attached cell repaints the whole grid. That is more than one cell strictly needs, but it matches what the mode setter does, and labels should change rarely.

Existing callers are unaffected. DataSelectGridView creates the cell with no arguments and assigns AllSelectMode, and DataSelectGridViewEX assigns the same property; neither mentions labels. Both keep compiling and keep the built-in words. Whether the grids should later offer these labels as settings of their own is a separate decision. The comment at the head of the file lists what can be replaced, so it should name the labels too, along with what empty and null mean.

A test should pin the property contract first. A fresh cell returns the two built-in labels, an assigned string comes back unchanged, an empty string comes back empty, and null returns the built-in label again. Changing one label must leave the other alone, and setting either on an unattached cell must not throw. For drawing, painting to a bitmap can confirm that an empty label leaves only the image and that an untouched cell gives the same picture as before. A long label in a 60-pixel cell should stay between 12 and 60 pixels from the cell's left edge.

@@ -2,7 +2,9 @@
  * Top-left header cell that shows the select-all toggle of a DataSelectGridView. In select-all
  * mode it draws the select-all image with the label 全選択; otherwise it draws the release image with
  * 全解除. Both images are loaded from embedded resources in the constructor and can be replaced
- * through AllSelectImage and AllNonSelectImage. The grid reads AllSelectMode to decide whether a
+ * through AllSelectImage and AllNonSelectImage. Both labels can be replaced through AllSelectText
+ * and AllNonSelectText; an empty label leaves the image alone and null restores the built-in one.
+ * The grid reads AllSelectMode to decide whether a
  * press checks or clears all rows and rewrites it after each mouse gesture; every change repaints
  * the grid.
  */
@@ -61,15 +63,18 @@
             if (_isAllSelect == true)
             {
                 img = _allselectImg;
-                text = "全選択";
+                text = AllSelectText;
             }
             else
             {
                 img = _allnonselectImg;
-                text = "全解除";
-            }
+                text = AllNonSelectText;
+            }
+            // Only a replaced label may outgrow the usual label box; see below.
+            bool isReplaced = (_isAllSelect ? _allselectText : _allnonselectText) != null;
 
             DrawSelectImage(graphics, cellBounds, img);
+            // An empty label leaves the image alone.
             if (!string.IsNullOrEmpty(text))
             {
                 Rectangle rect = cellBounds;
@@ -80,7 +85,22 @@
                 int padding = (int)(width / 5);
                 rect.X += padding;
                 rect.Width -= padding * 2;
-                TextRenderer.DrawText(graphics, text, cellStyle.Font, rect, cellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                // NoPrefix keeps an ampersand in a replaced label from being taken as a mnemonic.
+                TextFormatFlags flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                if (isReplaced)
+                {
+                    Size needed = TextRenderer.MeasureText(graphics, text, cellStyle.Font,
+                        new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                    // A replaced label too wide for the box also gets the right-hand inset (48
+                    // pixels instead of 36 in a 60-pixel cell) and ends in an ellipsis if that is
+                    // still too narrow. The built-in labels always keep the box above.
+                    if (needed.Width > rect.Width)
+                    {
+                        rect.Width += padding;
+                        flags |= TextFormatFlags.EndEllipsis;
+                    }
+                }
+                TextRenderer.DrawText(graphics, text, cellStyle.Font, rect, cellStyle.ForeColor, flags);
             }
         }
 
@@ -102,7 +122,33 @@
             float y = cellBounds.Top + (cellBounds.Height / 2) - (img.Height / 2);
             graphics.DrawImage(img, x, y);
         }
+
+        /// <summary>
+        /// 表示内容の変更をグリッドに反映する。
+        /// </summary>
+        private void RepaintGrid()
+        {
+            // DataGridView is null before the cell is attached, as during the constructor, so
+            // the repaint is skipped then.
+            if (DataGridView != null)
+            {
+                DataGridView.Invalidate();
+            }
+        }
+
         #region プロパティ
+
+        /// <summary>
+        /// Built-in labels, used while no replacement is set.
+        /// </summary>
+        const string DefaultAllSelectText = "全選択";
+        const string DefaultAllNonSelectText = "全解除";
+
+        /// <summary>
+        /// Replacement labels; null means the built-in label is used.
+        /// </summary>
+        string _allselectText;
+        string _allnonselectText;
 
         /// <summary>
         /// True means a press on this cell checks all rows, false that it clears them.
@@ -120,12 +166,7 @@
             set
             {
                 _isAllSelect = value;
-                // DataGridView is null before the cell is attached, as during the constructor, so
-                // the repaint is skipped then.
-                if (DataGridView != null)
-                {
-                    DataGridView.Invalidate();
-                }
+                RepaintGrid();
             }
         }
 
@@ -169,6 +210,34 @@
                 return; 
             }
         }
+
+        /// <summary>
+        /// 全選択時に表示する文字列を獲得、設定する。
+        /// 空文字列の場合は画像のみを表示し、nullの場合は既定の文字列に戻す。
+        /// </summary>
+        public string AllSelectText
+        {
+            get { return _allselectText ?? DefaultAllSelectText; }
+            set
+            {
+                _allselectText = value;
+                RepaintGrid();
+            }
+        }
+
+        /// <summary>
+        /// 全解除時に表示する文字列を獲得、設定する。
+        /// 空文字列の場合は画像のみを表示し、nullの場合は既定の文字列に戻す。
+        /// </summary>
+        public string AllNonSelectText
+        {
+            get { return _allnonselectText ?? DefaultAllNonSelectText; }
+            set
+            {
+                _allnonselectText = value;
+                RepaintGrid();
+            }
+        }
 	    #endregion
     }
 }
